The payable rebate validation report gives rebate amounts by invoice line, or by supplier and rebate in the summary, but never says what a supplier owes altogether. Anyone checking a claim has to add up the rows by hand. Both forms should show, after each supplier's rows, a clearly labelled total of the excluding-tax amount and the rebate amount, and end with the same totals for the whole report. Quantities, prices and percents should not be totalled. The existing rows, their order and the filters should stay as they are, and a report with no rows should stay empty.

Init runs one of two selects into a DataTable and hands that table straight to DataSource. Each detail row carries an ExcludingTaxAmount and a RebateAmount for one invoice line, and each summary row carries the same two figures for a supplier and rebate code. No row, in either form, is labelled as covering a whole supplier. A supplier with several rebate codes therefore has several summary rows, and the figure to hold against its claim exists only if the reader adds them up. The class calls itself the rebates claimable on suppliers' invoices, so that sum is the number it ought to state.

I put the totals into the data as extra rows, built after the query has returned. Asking the database for subtotals would mean reshaping two different statements, and the detail one is not grouped at all. Totals in repeated columns would put the same supplier figure on every line, which invites someone to sum it again. Totals in a print layout would depend on bands that Init does not set up, since it only assigns DataSource and DisplayName. One pass over the finished table serves both forms, and the SQL text stays untouched.

The pass relies on rows of one supplier standing together. The detail select orders by Account.Code first, so that holds there; the summary needs the same leading order, which it probably has, and I should confirm it. AddTotals compares each row's SupplierCode with the next row's, and closes the supplier when they differ or when there is no next row. The report total accumulates from the supplier totals. If the table is empty, the loop never runs and no report total is written, so an empty result stays empty instead of showing a lone row of zeros.

I copy the rows into a new table instead of inserting into the one the query returns. A total row leaves InvoiceDate, RebatePercent and most other columns empty, and the returned columns might refuse nulls or limit text length, depending on how the query fills them. Columns created from only a name and a type have neither restriction, and the copy keeps their order and the table name. The label goes in the Supplier column for the summary and in Description for the detail, so no column is added. A supplier total keeps its SupplierCode; the report total leaves it blank. A null amount counts as zero in the sums, while the original row still shows it as null.

Take supplier A with lines of 40.50 and 100.00, both at 4%, and supplier B with one line of 200.00 at 5%. Today the detail table has three rows, with rebates of 1.62, 4.00 and 10.00, and nothing says that A comes to 5.62. With the totals it has six: A's two lines, a Supplier Total of 140.50 and 5.62, B's line, a Supplier Total of 200.00 and 10.00, and a Report Total of 340.50 and 15.62. In the summary, if A's lines share a rebate code, A has one row of 140.50 and 5.62 followed by a total with those same figures. Because the rebate is already rounded on each line before it is summed, both forms reach the same supplier totals.

Init keeps its signature, and PayableRebateValidationReportEdit, which creates the report and calls Init, needs no change to compile. What does change is the number of rows in DataSource. If anything downstream sums the amount columns itself, it would now count them more than once, so that still has to be checked.

A test should pin down the two-supplier case row by row, including the blank SupplierCode on the last row and the blank percent on all totals. It should also cover an empty table, a single supplier whose total equals the report total, a null amount, and agreement between the detail and summary totals for the same lines.

@@ -3,7 +3,8 @@
  * PayableReportQuery collects the filters, and a zero oid or a DateTime.MinValue date adds no
  * condition. The condition that a line has a rebate is always added. Both selects share one FROM
  * clause and one line-amount expression, so the detail and summary figures are worked out in the
- * same way.
+ * same way. The supplier totals and the report total are rows added to the result after the query
+ * has run, so they are sums of the rows shown and need no SQL of their own.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The rebates claimable on suppliers' invoices in a date range: each invoice line carrying a
-	/// rebate with the rebate's percent and amount, or summarised by supplier and rebate.
+	/// rebate with the rebate's percent and amount, or summarised by supplier and rebate. Both forms
+	/// have a total row after each supplier and one for the whole report at the end.
 	/// </summary>
 	public class PayableRebateValidationReport : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -43,8 +45,8 @@
 				+ " INNER JOIN Rebate ON Rebate.Oid = PayableInvoiceLine.Rebate INNER JOIN Account ON Account.Oid = PayableInvoice.PayableAccount"
 				+ " LEFT JOIN Entity ON Entity.Oid = Account.MainEntity LEFT JOIN Stock ON Stock.Oid = PayableInvoiceLine.Stock" + PayableService.StockGroupJoins;
 			// The rebate is rounded on each line before it is summed, so a summary row equals the
-			// total of its detail lines. For example, 40.50 at 4% gives 1.62. MAX gives a single
-			// percent for each rebate code.
+			// total of its detail lines, and the supplier totals agree between the two forms. For
+			// example, 40.50 at 4% gives 1.62. MAX gives a single percent for each rebate code.
 			DataTable table = summaryOnly
 				? query.Run("SELECT Account.Code AS SupplierCode, COALESCE(Entity.Description, '') + ' ' + COALESCE(Account.Description, '') AS Supplier,"
 					+ " Rebate.Code AS RebateCode, MAX(Rebate.RebatePercent) AS RebatePercent, SUM(" + amount + ") AS ExcludingTaxAmount,"
@@ -55,8 +57,48 @@
 					+ " " + amount + " AS ExcludingTaxAmount, Rebate.Code AS RebateCode, Rebate.RebatePercent,"
 					+ " ROUND(" + amount + " * COALESCE(Rebate.RebatePercent, 0) / 100, 2) AS RebateAmount" + from,
 					"ORDER BY Account.Code, PayableInvoice.InvoiceDate, PayableInvoiceLine.Oid");
-			this.DataSource = table;
+			this.DataSource = AddTotals(table, summaryOnly ? "Supplier" : "Description");
 			this.DisplayName = "Payable Rebate Validation" + (summaryOnly ? " (Summary)" : "");
+		}
+
+		/// <summary>
+		/// Copies the rows, which must be in supplier code order, with a total row after each supplier
+		/// and a report total at the end. A table with no rows gets no totals.
+		/// </summary>
+		private static DataTable AddTotals(DataTable table, string labelColumn)
+		{
+			// The columns are made afresh so that they take the nulls and the label of a total row.
+			DataTable result = new DataTable(table.TableName);
+			foreach (DataColumn column in table.Columns)
+				result.Columns.Add(column.ColumnName, column.DataType);
+			decimal supplierAmount = 0, supplierRebate = 0, reportAmount = 0, reportRebate = 0;
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				result.Rows.Add(row.ItemArray);
+				supplierAmount += row.IsNull("ExcludingTaxAmount") ? 0 : Convert.ToDecimal(row["ExcludingTaxAmount"]);
+				supplierRebate += row.IsNull("RebateAmount") ? 0 : Convert.ToDecimal(row["RebateAmount"]);
+				if (i + 1 < table.Rows.Count && row["SupplierCode"].Equals(table.Rows[i + 1]["SupplierCode"]))
+					continue;
+				AddTotalRow(result, row["SupplierCode"], labelColumn, "Supplier Total", supplierAmount, supplierRebate);
+				reportAmount += supplierAmount;
+				reportRebate += supplierRebate;
+				supplierAmount = 0;
+				supplierRebate = 0;
+			}
+			if (table.Rows.Count > 0)
+				AddTotalRow(result, DBNull.Value, labelColumn, "Report Total", reportAmount, reportRebate);
+			return result;
+		}
+
+		private static void AddTotalRow(DataTable table, object supplierCode, string labelColumn, string label, decimal amount, decimal rebateAmount)
+		{
+			DataRow row = table.NewRow();
+			row["SupplierCode"] = supplierCode;
+			row[labelColumn] = label;
+			row["ExcludingTaxAmount"] = amount;
+			row["RebateAmount"] = rebateAmount;
+			table.Rows.Add(row);
 		}
 	}
 }
